Every call that loads or saves an SEM standard has to spell out the whole instrument path, because the name given is sent exactly as it stands. Programs that keep their standards in one place repeat that path on each call, and a slip in one of them sends a file elsewhere. Add a Folder property to StandardFiles, reachable through the interface, that Load and Save apply to names carrying no path of their own. Names with a path, empty or null names, and sessions that never set Folder must send what they send today. Restore is unaffected.

Load and Save each take one string, turn null into an empty string, double any single quotes and put the result between quotes in a SENS:ESP:PRES command. Nothing else happens to the name. Whatever location the caller wants has to be inside that string every time, and the parameter documentation shows just that: SOURCE\Documents\SEMdata\standard1.xml, a full folder path ending in a file name.

That is awkward for the ordinary use of this class, which is a handful of standards living in one folder. If a program saves standard1.xml and later loads standard1.xml without a path, the command holds only the bare name, and which folder that means is left to the instrument. The cause is simply that the class has no notion of a location, so the caller must carry it, and Load and Save can easily drift apart.

I want a Folder property on the interface and the class, holding a string that starts out empty. It is reached through StandardFiles on the measurement interface, which is typed as this interface, so a property on the class alone would not be usable from there. Adding an interface member leaves every caller compiling. It would break a second implementation, such as a test double, if one exists; that still has to be checked.

The alternative is a second string parameter on Load and Save. That moves the path from one argument to another and still repeats it on every call, so the chance of a mismatch stays. A property is stated once and serves both directions, which is the point. The measurement class keeps the StandardFiles object in a field, so a value set through it probably lasts for the session.

Folder should stay purely on the driver side. I could imagine telling the instrument to change its own working directory, but that would alter state that other commands may depend on, and it would need a command this class does not use. Composing the path before the existing write keeps both commands as they are, with only the quoted argument differing, and only when Folder is set.

The rule for when to apply the folder matters most. The documented example begins with SOURCE and has no drive letter or leading separator, so a test for rooted paths would classify it as relative and put the folder in front of it. That would turn a documented, valid argument into a wrong path. I therefore treat any name containing a backslash, a forward slash or a colon as one whose location the caller has already chosen, and I send it untouched.

The price of that rule is that a name like old\standard1.xml is not resolved below Folder. I accept this, because it cannot be told apart from the documented form by its shape. The interface documentation should state it plainly, so that nobody expects subfolders to work.

Take Load("standard1.xml") with the location SOURCE\Documents\SEMdata in mind. Under the present lines the command is SENS:ESP:PRES:STAN 'standard1.xml', and the location is nowhere in it. With Folder set to SOURCE\Documents\SEMdata, it becomes SENS:ESP:PRES:STAN 'SOURCE\Documents\SEMdata\standard1.xml'. With Folder left empty, the same call still produces the bare name.

Take Save(@"D:\keep\it's.xml") with the same Folder. Today it sends SENS:ESP:PRES:STOR 'D:\keep\it''s.xml', and it must go on doing so, because the name holds a colon and backslashes. Quoting has to come after the folder is joined on, not before, since a folder can hold a single quote as well. A folder called Bob's with the name a.xml must give 'Bob''s\a.xml', or the token would end early.

A null or empty name currently yields an empty quoted string. If the folder were prepended there, the instrument would receive a directory where it expects a file, and its response would become harder to read. So the check for an empty name comes first and returns an empty string regardless of Folder. Assigning null to Folder is taken as empty, in line with how the methods already treat a null name, and it gives callers an easy way to switch the behaviour off.

For joining, I add a backslash unless the folder already ends in a backslash or a forward slash. Folder values D:\sem and D:\sem\ then both give D:\sem\a.xml, and D: gives D:\a.xml. I avoid System.IO.Path for this, because it follows the rules of the machine running the driver, while the path belongs to the instrument. A folder written with forward slashes can keep its style by ending in one, and that too belongs in the documentation.

Simulation needs no extra handling. Load and Save write only when Core is not simulating, and the path is composed inside that branch, so a simulated session can set and read Folder while the two methods go on doing nothing. Folder is not validated on assignment either: the driver cannot judge a path on the instrument without asking it. A wrong folder is left to the CheckStatus call that follows the write, as a wrong full path is today.

Both methods should go through one private helper that decides on the path, since the purpose is that a file saved under a name is found again under that name. The comments need care as well. The one in Load gives it's.xml as an example of what is sent, which holds only while Folder is empty, and the one in Save speaks only of shared quoting rules. Restore's comment says no file name is involved, so it is worth saying there that Folder has no bearing on it.

A test should capture what reaches the write and pin down a few cases for both STAN and STOR: a bare name with and without Folder, the documented path with Folder set, null and empty names with Folder set, a folder with and without its trailing separator, and a single quote in the folder. It should also confirm that Folder reads back as an empty string at first and after null is assigned. The case to guard hardest is the unset Folder, because that is what every current caller relies on.

@@ -7,6 +7,7 @@
 	/// <summary>
 	///	<para>Provides the interface containing all functions, properties and RCs for the class 'PelteRenSpectrumAnalyzerMeasurementSEMStandardFiles'.</para>
 	/// <para>Saves/restores SEM standard data as files on the instrument file system.</para>
+	/// <para>Files can be named by their full path, or by name alone once Folder is set.</para>
 	/// </summary>
 	public interface IPelteRenSpectrumAnalyzerMeasurementSEMStandardFiles : IVINET.Internal.IRCValue
 	{
@@ -14,10 +15,31 @@
 		// members
 		void Restore();
 
-		/// <param name="filename">SOURCE\Documents\SEMdata\standard1.xml</param>
+		/// <summary>
+		/// <para>Gets or sets the instrument folder that Load and Save use for file names without a path.</para>
+		/// <para>The default is an empty string, which sends every file name as given. Null is taken as empty.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>A file name that contains a backslash, a forward slash or a colon has a path of its own
+		/// and is never combined with the folder, so names of subfolders are not resolved below it.</para>
+		/// <para>A backslash is put between folder and file name unless the folder already ends in a
+		/// backslash or a forward slash.</para>
+		/// <para>The value is kept in the driver. Setting it sends nothing to the instrument and does not
+		/// check that the folder exists.</para>
+		/// </remarks>
+		/// <value>SOURCE\Documents\SEMdata</value>
+		string Folder {get; set;}
+
+		/// <summary>
+		/// <para>Loads an SEM standard from a file on the instrument.</para>
+		/// </summary>
+		/// <param name="filename">SOURCE\Documents\SEMdata\standard1.xml, or standard1.xml to use Folder</param>
 		void Load(string filename);
 
-		/// <param name="filename">SOURCE\Documents\SEMdata\standard1.xml</param>
+		/// <summary>
+		/// <para>Saves the SEM standard to a file on the instrument.</para>
+		/// </summary>
+		/// <param name="filename">SOURCE\Documents\SEMdata\standard1.xml, or standard1.xml to use Folder</param>
 		void Save(string filename);
 
 		// names
@@ -44,6 +66,7 @@
 	/// <summary>
 	///	<para>Provides the implementation containing all functions, properties and RCs for the class 'PelteRenSpectrumAnalyzerMeasurementSEMStandardFiles'.</para>
 	/// <para>Saves/restores SEM standard data as files on the instrument file system.</para>
+	/// <para>Files can be named by their full path, or by name alone once Folder is set.</para>
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class PelteRenSpectrumAnalyzerMeasurementSEMStandardFiles : IPelteRenSpectrumAnalyzerMeasurementSEMStandardFiles, IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -99,13 +122,33 @@
 
 
 		#region Properties		
+		// Any of these characters in a file name means that the caller has chosen the location.
+		private static readonly char[] PathCharacters = { '\\', '/', ':' };
+
+		private string _folder = string.Empty;
+
+		/// <summary>
+		/// Folder on the instrument for file names without a path. It is only stored here; Load and
+		/// Save apply it when they build their command.
+		/// </summary>
+		public string Folder
+		{
+			get
+			{
+				return _folder;
+			}
+			set
+			{
+				_folder = value ?? string.Empty;
+			}
+		}
 		#endregion
 
 
 		#region Functions		
 		/// <summary>
 		/// Restore is an action attribute that writes a null string only to trigger the command; no
-		/// file name is involved.
+		/// file name is involved, so Folder has no bearing on it.
 		/// </summary>
 		public void Restore()
 		{
@@ -119,10 +162,11 @@
 			// without touching any file.
 			if (!Core.Simulating())
 			{
-				// A null file name becomes an empty quoted string, and each single quote is
-				// doubled so the name stays one quoted token; for example it's.xml is sent as
-				// 'it''s.xml'.
-				Core.Write(string.Format(System.Globalization.CultureInfo.InvariantCulture, "SENS:ESP:PRES:STAN '{0}'\n", (filename ?? string.Empty).Replace("'", "''")));
+				// A name without a path is placed in Folder first. A null file name becomes an
+				// empty quoted string whatever Folder holds. Each single quote, in the folder as
+				// well as in the name, is doubled so the path stays one quoted token; for example
+				// it's.xml is sent as 'it''s.xml' while Folder is empty.
+				Core.Write(string.Format(System.Globalization.CultureInfo.InvariantCulture, "SENS:ESP:PRES:STAN '{0}'\n", ResolveFileName(filename).Replace("'", "''")));
 				// CheckStatus right after the write raises instrument errors, such as a missing
 				// file, on this call rather than on a later one.
 				Core.CheckStatus();
@@ -135,11 +179,35 @@
 			// As with Load, simulation skips both the write and the status check.
 			if (!Core.Simulating())
 			{
-				// Save uses the same quoting rules as Load, but with the STOR command in place of
-				// STAN.
-				Core.Write(string.Format(System.Globalization.CultureInfo.InvariantCulture, "SENS:ESP:PRES:STOR '{0}'\n", (filename ?? string.Empty).Replace("'", "''")));
+				// Save uses the same folder and quoting rules as Load, but with the STOR command in
+				// place of STAN.
+				Core.Write(string.Format(System.Globalization.CultureInfo.InvariantCulture, "SENS:ESP:PRES:STOR '{0}'\n", ResolveFileName(filename).Replace("'", "''")));
 				Core.CheckStatus();
 			}
+		}
+
+		/// <summary>
+		/// Returns the unquoted path to send for a file name: a name without a path is placed in
+		/// Folder, any other name is returned as given, and null becomes an empty string.
+		/// </summary>
+		private string ResolveFileName(string filename)
+		{
+			// Without a name there is no file to place, so the folder is never sent alone.
+			if (string.IsNullOrEmpty(filename))
+			{
+				return string.Empty;
+			}
+
+			if (_folder.Length == 0 || filename.IndexOfAny(PathCharacters) >= 0)
+			{
+				return filename;
+			}
+
+			// The path belongs to the instrument, so it is joined here rather than with
+			// System.IO.Path, which follows the rules of the machine running the driver.
+			char last = _folder[_folder.Length - 1];
+			string separator = (last == '\\' || last == '/') ? string.Empty : "\\";
+			return _folder + separator + filename;
 		}
 		#endregion
 
